The screen scale for a launch can only be given as a bare multiplier. Someone who writes `uiscreenscale` as "150%" or "1.5x", the way display settings usually show a scale, silently gets no override at all, and the bookmark is not consulted either. A bookmark whose `screen_scale` is "125%" is ignored in the same way.

Both places should accept a percentage or a trailing "x" and treat it as the scale it plainly means. Everything that works today must keep its meaning: bare launch numbers, JSON numbers, and bookmark text without a unit, which still carries no scale.

The launch value goes straight from the dictionary into `Positive(launched)`, which is a `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style knows signs, a decimal point, an exponent and surrounding white space, but no percent sign and no trailing letter. So a value with a unit fails to parse and comes back as null. Because the key is present, the method returns that null at once, and its own summary says the bookmark is not consulted.

The bookmark side is stricter still. `ScreenScaleField` returns null for any element whose kind is not `JsonValueKind.Number`, so text never gets as far as a parse. JSON has no way to write a percentage except as a string, which means a bookmark author has no spelling for it at all.

Take the launch value "150%". Under the present lines `float.TryParse` returns false and the override is null, just as if the value were gibberish. With units understood, the text splits into the number "150" and 100 units per scale, and the result is 1.5. For the bookmark `{"screen_scale": "125%"}` the present kind check gives null; the new path gives 125 divided by 100, which is 1.25.

The smallest idea would be to strip a percent sign before parsing the launch value and stop there. I do not want that, because the two sources would then disagree about what a scale looks like, and one is the fallback for the other. One helper, `SplitUnit`, should decide what a unit is, and both sources should go through it. Each source then only decides whether the unit is optional.

That choice does differ. A launch value is always text, so "1.25" has to go on meaning 1.25 and the unit stays optional there. A bookmark has real numbers available, and today the string "1.5" carries no scale. I keep that: `ScaleWithUnit` returns null when no unit is found. Quietly starting to honour plain quoted numbers would change what existing bookmarks do, and nothing about units calls for it.

Guessing is the other tempting route, for instance treating a bare "150" as a percentage because a scale of 150 is absurd. I reject it. A bare 150 gives 150 today, and any threshold between multiplier and percentage would be arbitrary. An explicit unit removes the ambiguity without a threshold.

The split has to be careful about what it hands on when there is no unit. I trim trailing white space only to look for the unit, and pass the untouched text on if there is none, so a bare launch value reaches the same `TryParse` call with the same characters as before. Dividing by 1 leaves its value alone. Using `ReadOnlySpan<char>` makes this cheap to express, and a null string simply becomes an empty span, which fails to parse just as a null string does now.

The positive check must come after the division, not before it. A tiny percentage can be above zero as written and still reach zero once divided by 100, and a zero scale must not get through. Running `Positive` on the quotient covers that, along with "0%", "-50%" and "Infinity%", which all give null in keeping with the rule that zero, negatives and infinities yield nothing. A lone "%" leaves an empty number, and "150%%" leaves "150%"; neither parses, so both are null too. "1.5X" is accepted like "1.5x", since case carries no meaning here.

Reading bookmark strings brings in one failure that the number path does not have. `JsonElement.GetString` can throw `InvalidOperationException` when a string holds a broken escape, such as half of a surrogate pair. Today such a field is rejected by its kind and yields null, and the existing handler catches only `JsonException`, so without more care a malformed bookmark would start to throw. I add a second handler that returns null, and the comment claiming that only parse errors are caught has to change with it.

The numeric branch keeps its behaviour. `TryGetSingle` followed by the positive check moves into `NumberScale` with its comment, and a switch on the value kind selects between that, the text path and null for everything else. An object, an array or a boolean in the field still gives null through the last arm.

The public signatures do not move. The one caller I know of, in `UiScalePart`, uses `UiScaleLaunch.Create` with the context's settings and launch values, and it compiles as it is. What it can notice is that a launch value or bookmark with a unit now probably fixes the scale where it used to be ignored, which is the point. A launch value that is still unreadable keeps blocking the bookmark, so the precedence rule stands, and its summary only needs the wider description of what counts as a scale.

Tests should pin the launch side through `ScreenScaleOverride` with "1.25", "125%", "1.25x" and "125 % ", all giving 1.25, then "150" still giving 150, and "%", "0%" and "-50%" giving null. `ScreenScaleIn` takes bookmark text directly, so it can cover the number 1.25, the string "125%", the string "1.5" giving null, and a string with a lone surrogate escape giving null rather than an exception. One more case should hold a bad launch value next to a `--bookmark=` argument and expect null.

@@ -12,6 +12,11 @@
     public const string ScreenScaleKey = "uiscreenscale";
     public const string BookmarkScreenScaleField = "screen_scale";
     private const string BookmarkPrefix = "--bookmark=";
+
+    // The units a written scale may end in: "125%" and "1.25x" are both 1.25.
+    private const string PercentUnit = "%";
+    private const string TimesUnit = "x";
+    private const float PercentPerScale = 100f;
 
     /// <summary>
     /// Builds the scale service. A launch value or a bookmark's field fixes the screen
@@ -29,21 +34,22 @@
     }
 
     /// <summary>
-    /// If the launch key is present but not a positive number, the result is null and the bookmark
-    /// is not consulted.
+    /// The launch value is a positive scale, bare or with a unit: "1.25", "125%" or "1.25x". If the
+    /// launch key is present but holds anything else, the result is null and the bookmark is not
+    /// consulted.
     /// </summary>
     public static float? ScreenScaleOverride(IReadOnlyDictionary<string, string> launchValues,
         IReadOnlyList<string> userArgs)
     {
         // A launch value wins; a bookmark's standing default is the fallback.
         if (launchValues.TryGetValue(ScreenScaleKey, out var launched))
-            return Positive(launched);
+            return LaunchScale(launched);
         return BookmarkScreenScale(userArgs);
     }
 
     /// <summary>
     /// The screen scale of the bookmark the launch names, if any: <c>screen_scale</c>,
-    /// a positive number.
+    /// a positive number, or text with a unit such as <c>"125%"</c>.
     /// </summary>
     private static float? BookmarkScreenScale(IReadOnlyList<string> userArgs)
     {
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Reads the field from bookmark text, on its own so it is testable without a file.
-    /// A bookmark that is not valid JSON carries no scale.
+    /// A bookmark that is not valid JSON, or whose field is text that cannot be read, carries
+    /// no scale.
     /// </summary>
     public static float? ScreenScaleIn(string json)
     {
@@ -79,7 +86,12 @@
         }
         catch (JsonException)
         {
-            // Only parse errors are caught here.
+            // The bookmark as a whole does not parse.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for a string with a broken escape, such as a lone surrogate.
             return null;
         }
     }
@@ -91,18 +103,56 @@
             return null;
         if (!root.TryGetProperty(BookmarkScreenScaleField, out var element))
             return null;
-        if (element.ValueKind != JsonValueKind.Number)
-            return null;
+        return element.ValueKind switch
+        {
+            JsonValueKind.Number => NumberScale(element),
+            // Text must name its unit: "125%" is a scale, while "1.5" is not.
+            JsonValueKind.String => ScaleWithUnit(element.GetString()),
+            _ => null,
+        };
+    }
+
+    private static float? NumberScale(JsonElement element)
+    {
         // TryGetSingle fails on a number it cannot read as a float, and a value it does read must
         // still pass the positive check.
         return element.TryGetSingle(out float value) ? Positive(value) : null;
     }
 
-    // NumberStyles.Float also parses non-finite spellings; those are rejected below.
-    private static float? Positive(string text) => float.TryParse(text,
-        NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-        ? Positive(value)
-        : null;
+    // A launch value is always text, so its unit is optional.
+    private static float? LaunchScale(ReadOnlySpan<char> text)
+    {
+        SplitUnit(text, out var number, out float unitsPerScale);
+        return Positive(number, unitsPerScale);
+    }
+
+    // Text that does not end in a unit gives null, even if it reads as a number.
+    private static float? ScaleWithUnit(ReadOnlySpan<char> text) =>
+        SplitUnit(text, out var number, out float unitsPerScale)
+            ? Positive(number, unitsPerScale)
+            : null;
+
+    /// <summary>
+    /// Separates a trailing unit from its number. Without a unit the result is false, and the
+    /// number is the whole text, untouched, with one unit per scale.
+    /// </summary>
+    private static bool SplitUnit(ReadOnlySpan<char> text, out ReadOnlySpan<char> number,
+        out float unitsPerScale)
+    {
+        var written = text.TrimEnd();
+        bool percent = written.EndsWith(PercentUnit, StringComparison.Ordinal);
+        bool times = written.EndsWith(TimesUnit, StringComparison.OrdinalIgnoreCase);
+        number = percent || times ? written[..^1] : text;
+        unitsPerScale = percent ? PercentPerScale : 1f;
+        return percent || times;
+    }
+
+    // NumberStyles.Float also parses non-finite spellings; those are rejected below. The check
+    // follows the division, which can take a tiny percentage down to zero.
+    private static float? Positive(ReadOnlySpan<char> number, float unitsPerScale) =>
+        float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            ? Positive(value / unitsPerScale)
+            : null;
 
     /// <summary>
     /// Zero, negatives, NaN and infinities give null. For example, "1.25" yields 1.25, while "0"
